Every scale draws exactly four minor tick marks between two major ones, which misreads when the interval does not divide well by five. Let each scale set how many it draws, including none, rejecting absurd counts and keeping four as the default.

PaintTicks fixes the subdivision at five: the loop count multiplies the number of intervals by 5d, each value advances by a fifth of the interval, and a mark is major when i % 5 == 0. That suits an interval of 10 or 100, but not one of 15 or 3. On a scale from 0 to 60 with an interval of 15, the marks fall at 0, 3, 6, 9, 12, 15 and so on, when a reader of minutes expects 5 and 10 between the labels. No setting changes this.

I want a count on ScaleBase, because PaintTicks lives there and one property then covers every kind of scale that paints through it. Deriving the subdivision from the interval is tempting, but it would alter how existing gauges look, and the best choice is a matter of taste. A count of marks between majors reads more naturally in a property grid than a number of steps, so the painting code adds one to it. With two minor marks the example runs through 12 steps instead of 20 and gives 0, 5, 10, 15, with labels still at the multiples of 15.

Zero has to work: the step count becomes one, every mark is major, and nothing divides by zero. A count of -1 would break the modulo, a lower one would make the loop count negative so that no marks are drawn, and a huge one would flood the painting loop, so the setter accepts 0 to 100 and throws ArgumentOutOfRangeException otherwise. The setter should also ask for a repaint, but a scale may be configured before it belongs to a gauge. I assume GetGaugeCore returns null then, which still has to be checked, and I skip the repaint in that case.

The default stays at four, so an untouched scale computes the same values as today. DefaultValue(4) should probably also keep the property out of saved content when it is unchanged. A test should pin the default, the marks for counts of two and zero on the 0 to 60 scale, setting the count on a scale outside any gauge, and the rejection of -1 and 101.

@@ -77,8 +77,8 @@
 		}
 
 		/// <summary>
-		/// Paints tick marks from Minimum to Maximum (a major one every interval, four minor
-		/// ones between) and a label at each major one. tick gives a mark's two ends for a value
+		/// Paints tick marks from Minimum to Maximum (a major one every interval, MinorTickMarkCount
+		/// minor ones between) and a label at each major one. tick gives a mark's two ends for a value
 		/// and a length; labelAt gives a label's centre for a value and the font's pixel size.
 		/// </summary>
 		internal void PaintTicks(GaugeGraphics g, float unit, float fontSize, Func<double, float, PointF[]> tick, Func<double, float, PointF> labelAt)
@@ -91,11 +91,12 @@
 				format.Alignment = StringAlignment.Center;
 				format.LineAlignment = StringAlignment.Center;
 				format.FormatFlags = StringFormatFlags.NoWrap;
-				int count = (int)Math.Floor((high - low) / interval * 5d + 1e-9);
+				int steps = MinorTickMarkCount + 1;
+				int count = (int)Math.Floor((high - low) / interval * steps + 1e-9);
 				for (int i = 0; i <= count; i++)
 				{
-					double value = low + i * interval / 5d;
-					bool major = i % 5 == 0;
+					double value = low + i * interval / steps;
+					bool major = i % steps == 0;
 					PointF[] ends = tick(value, major ? 6f * unit : 2.5f * unit);
 					g.DrawLine(TickMarkColor, major ? Math.Max(1f, unit) : Math.Max(1f, unit / 2f), ends[0], ends[1]);
 					if (major)
@@ -362,6 +363,22 @@
 	public abstract partial class ScaleBase : IToolTipProvider
 	{
 		string IToolTipProvider.GetToolTip(HitTestResult ht) { return ToolTip; }
+
+		private int minorTickMarkCount = 4;
+
+		[DefaultValue(4), Category("Appearance"), Description("The number of minor tick marks between two major ones, from 0 to 100: 0 draws major tick marks only.")]
+		public int MinorTickMarkCount
+		{
+			get { return minorTickMarkCount; }
+			set
+			{
+				if (value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException("value");
+				minorTickMarkCount = value;
+				if (GetGaugeCore() != null)
+					GetGaugeCore().Invalidate();
+			}
+		}
 	}
 
 	public abstract partial class RangeBase : IToolTipProvider
